After "获取问询结果" the grid is rebuilt, but the only feedback is the server's message. To find unanswered questions the operator has to scan every answer column for blank cells, and that gets slow with many questions and several respondents. Starting an inquiry gives no hint of what the chosen respondent still has to answer either. Wanted: after results are fetched, a notice listing, for each respondent, how many questions are answered and which grid positions are still open. Starting an inquiry should show the same line for the selected respondent. The counts should also follow answers saved through the answer editor.

InitInquiry lays out the grid with one row per question from the 问询列表 call and one label/answer column pair per respondent from 问询对象. For each answer cell it looks up the 问询回答 table by WTBH and WXDX. When a row matches, the cell shows WTDA. When none does, the cell keeps its position but has no text or show type. Everything the method learns about which questions are answered lives only in the GridDataModel list handed to GridDiyUtil.LoadData, and is then gone. Button_GetResult_Click shows whatever message the server returned, calls InitInquiry and makes the grid visible. Nothing on the client ever says what is still outstanding.

That is a real gap for this screen. The whole point of fetching results is to see whether the respondents have finished, and the code already works out that fact cell by cell. I want to keep that per-respondent, per-question fact as the grid is built. With it I can report a short tally after results are fetched, and report the selected respondent's tally when an inquiry is started.

The state I need is small. I need the question table (WxlbDT), the respondent list in grid order (wxdxList), and for each respondent the set of WTBH values that have a non-blank answer. I keep these in three fields. InitInquiry fills a local dictionary while it builds the cells and assigns all three fields only after LoadData and AddBorder have run. That way a load that fails halfway leaves the previous tally whole instead of half replaced. Keying on WTBH rather than the row index matters because the editor's save handler knows the question only through WxlbDT.Rows[row]["wtbh"]. That is the same column read as "WTBH" when the cell is built, since DataTable matches column names case-insensitively when no exact match exists.

What counts as answered needs a decision. The grid shows WTDA.ToString() whenever a row matches, so a stored empty or DBNull answer shows a blank cell. I count a question as answered only when that text is not null or whitespace, which matches what the operator sees. The save path follows the same rule. The closing handler already refuses to post an empty string, but it would post whitespace. So marking takes the saved text, adds the WTBH when the text has content and removes it when the text is only whitespace. The tally then agrees with how the next rebuild will classify that answer.

An empty save is the awkward case. Today it clears the cell on screen but posts nothing, so the server keeps its old answer. I leave the tally alone in that case, because the tally should describe what the server holds, and the next fetch rebuilds from the server anyway. The existing comment about an empty save stays true. The tally also trusts that GetZNMQStringResult succeeded. That helper probably logs its own failures; if a save did fail, the next "获取问询结果" rebuild corrects the count.

The summary has to be trustworthy after a fetch. InitInquiry returns early when the answers table is null, when the question-list call fails, and through its catch. In the first two cases the grid is left as it was, and in all three the fields would still describe the earlier load. So I make InitInquiry return a bool: false on each of those paths, true after the fields are committed. Button_GetResult_Click shows the summary only when the rebuild succeeded. The grid visibility switch stays exactly where it is. The method is private. InitData still calls it as a plain statement and discards the result. The other inquiry screens in the program declare their own private InitInquiry with the same signature, so nothing outside this class is affected.

InitData also needs a reset. The tally belongs to one business. If InitData is called again for another business and the later InitInquiry fails, the old counts would otherwise survive and be reported against the new registration number. So InitData clears the three fields right after storing sBusiness_id1, before any API call.

For the wording I number questions by their 1-based grid row rather than by WTBH. WTBH is a key the operator never sees, while row position is what they scan. Each respondent gets one line: the name, "已回答", answered over total, then either "未回答第…题" with the positions joined by "、" or "已全部回答". The lines are joined with Environment.NewLine into a single MessageHelper notice with the "提示" title and the INFO image, as the file's other informational messages use. Respondent names repeated in the 问询对象 list are reported once. An empty question list yields no notice, because "0/0" tells the operator nothing.

In Button_StartEnquiry_Click the selected value is the WTNR text, and wxdxList is built from the same column, so rylx can look up the tally directly. I show that respondent's line after the server's start message and before the view switches to the browser. When the grid has not loaded, or the name is unknown, the builder returns an empty string and no extra notice appears. If SelectedValue is null the code still throws before reaching this, as it does today.

An example shows the difference. Take three questions with WTBH 01, 02 and 03, and one respondent A. The answers table has WTBH 01 with text for A and WTBH 03 with an empty WTDA for A. Today, after the fetch, A's cells for rows 1 and 3 are filled in (row 3 with an empty string), row 2 is blank, and the only notice is the server message. With the new code the grid looks the same, and a second notice reads "A：已回答1/3，未回答第2、3题".

Suppose the operator then opens row 2's label for A and saves "是". The cell is updated, the answer is posted, and WTBH 02 joins A's set. Starting an inquiry for A now shows "A：已回答2/3，未回答第3题". If the operator had saved a single space instead, it would be posted as before, but row 2 would stay open in the tally.

I considered marking unanswered cells in the grid itself, for example with placeholder text. That would make an empty save look different from a cleared cell while the server still holds the old answer, and it changes what every screen shows. A notice keeps the grid unchanged and adds the missing information. I also considered reading the answered state back out of newGrid. GridDiyUtil exposes only updates here, and the DataTable rows are already at hand while the cells are built.

For tests, I would check that a rebuild with an answer for one question and none for another reports the right counts and positions. A whitespace-only WTDA must count as unanswered. A failed question-list call must produce no summary and must not replace a previous tally. After an editor save with text, the tally must gain that WTBH, and after an empty save it must not change. A second InitData must clear the counts before its load.

The additions need System.Text for StringBuilder. Everything else uses collections, DataTable and helpers the file already calls in the same way.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +36,20 @@
         /// without being passed the id again.
         /// </summary>
         private string sBusiness_id1 = string.Empty;
+        /// <summary>
+        /// Question table behind the grid as last built successfully; null until a load has
+        /// completed. Its row order is the numbering used in the answer summary.
+        /// </summary>
+        private DataTable inquiryQuestions = null;
+        /// <summary>
+        /// Respondents in the order of the grid's column pairs, from the same load.
+        /// </summary>
+        private List<string> inquiryRespondents = new List<string>();
+        /// <summary>
+        /// For each respondent, the WTBH values that hold a non-blank answer: filled while the
+        /// grid is built and kept current by answers saved from InquiryAnswerUI.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> answeredQuestions = new Dictionary<string, HashSet<string>>();
 
         public InquiryListUI()
         {
@@ -51,6 +66,9 @@
             {
                 DJBH.Text = sDJBH;
                 sBusiness_id1 = sBusiness_id;
+                // The tally belongs to one business, so it is dropped before anything is loaded
+                // for the new one.
+                ClearAnswerState();
                 DataTable dt = new DataTable();//被询对象
                 // String.Format with "{0}" returns its argument unchanged, so this is just
                 // "business_id=" followed by the id.
@@ -136,6 +154,12 @@
                     JObject json = JsonConvert.DeserializeObject(result.Result) as JObject;
                     MessageHelper.instanse.Show("提示", json["message"].ToString(), NotificationImage.INFO);
                 }
+                // Before the respondent is asked, tell the operator what that respondent still
+                // owes, counted from the grid as last loaded plus answers saved since. Nothing is
+                // shown while no grid has been loaded.
+                string outstanding = BuildAnswerSummary(rylx);
+                if (!string.IsNullOrEmpty(outstanding))
+                    MessageHelper.instanse.Show("提示", outstanding, NotificationImage.INFO);
                 // The grid is hidden while the browser view is shown; Button_GetResult_Click
                 // reverses both.
                 Btn_Enquiry.Content = "重新问询";
@@ -178,9 +202,13 @@
                 }
                 // The grid is rebuilt from the server before it is made visible again, so answers
                 // gathered in the meantime appear.
-                InitInquiry(sBusiness_id1, DJBH.Text);
+                bool rebuilt = InitInquiry(sBusiness_id1, DJBH.Text);
                 newGrid.Visibility = Visibility.Visible;
                 showMiracast.Visibility = Visibility.Collapsed;
+                // The summary is only trustworthy when the grid was actually rebuilt; after a
+                // failed load it would describe the earlier results.
+                if (rebuilt)
+                    ShowAnswerSummary();
             }
             catch (Exception ex)
             {
@@ -193,7 +221,8 @@
         /// </summary>
         /// <param name="sBusiness_id"></param>
         /// <param name="djbh"></param>
-        private void InitInquiry(string sBusiness_id, string djbh)
+        /// <returns>问询列表重建成功时返回true，否则保留原界面并返回false</returns>
+        private bool InitInquiry(string sBusiness_id, string djbh)
         {
             try
             {
@@ -203,7 +232,7 @@
                 // Without the answers table there is nothing to fill answer cells with, so the
                 // existing grid is left as it was.
                 if (dt == null)
-                    return;
+                    return false;
 
                 /*问询列表*/
                 DataTable WxlbDT = new DataTable();
@@ -216,7 +245,7 @@
                 {
                     MyLog.Log("调用“问询列表”接口出错：" + wxlbResult.Message);
                     MessageHelper.instanse.Show("异常", "调用“问询列表”接口异常：" + wxlbResult.Message + "或问询列表未配置", NotificationImage.ERROR);
-                    return;
+                    return false;
                 }
                 WxlbDT = JsonConvert.DeserializeObject(wxlbResult.Result, typeof(DataTable)) as DataTable;
 
@@ -242,6 +271,15 @@
                 // Column 0 (5*) holds the question; each respondent adds a 1* label column and a
                 // 2* answer column. With two respondents the widths are 5*,1*,2*,1*,2*, five
                 // columns in all.
+                // Answered questions per respondent for this load; it replaces the stored tally
+                // only once the grid has been built, so a failure midway keeps the previous one.
+                Dictionary<string, HashSet<string>> answered = new Dictionary<string, HashSet<string>>();
+                foreach (string name in wxdxList)
+                {
+                    if (!answered.ContainsKey(name))
+                        answered.Add(name, new HashSet<string>());
+                }
+
                 List<GridColumnInfoModel> cols = new List<GridColumnInfoModel>();
                 cols.Add(new GridColumnInfoModel { Width = 5, WidthType = GridUnitType.Star });
                 for (int i = 0; i < wxdxList.Count; i++)
@@ -314,6 +352,10 @@
                                                 string paramList5 = String.Format("{0}", "sDJBH=" + DJBH.Text + "&sWTBH=" + wtbh + "&sWXDX=" + sWXDX + "&sWTDA=" + Uri.EscapeDataString(wtda));
                                                 String url5 = znmqUIHelper.WWDJXTUrl + ApiUrl.ZNMQWxjgbc + "?" + paramList5;
                                                 znmqUIHelper.GetZNMQStringResult(url5, "问询结果保存");
+                                                // The tally follows what was sent; an empty save
+                                                // returned above and leaves it unchanged, like the
+                                                // server's copy.
+                                                MarkAnswered(sWXDX, wtbh, wtda);
                                             }
                                         };
 
@@ -343,6 +385,10 @@
                                 {
                                     model.ShowText = rows[0]["WTDA"].ToString();
                                     model.ShowType = ShowTypeEnum.TEXT_INFO;
+                                    // A stored but blank answer shows an empty cell, so it
+                                    // counts as unanswered too.
+                                    if (!string.IsNullOrWhiteSpace(model.ShowText))
+                                        answered[wxdx].Add(wtbh);
                                 }
                             }
                         }
@@ -355,12 +401,102 @@
                 if (data.Count > 0)
                     GridDiyUtil.LoadData(newGrid, data);
                 GridDiyUtil.AddBorder(newGrid, 1d);
+
+                inquiryQuestions = WxlbDT;
+                inquiryRespondents = wxdxList;
+                answeredQuestions = answered;
+                return true;
             }
             catch (Exception ex)
             {
                 MyLog.Log("加载问题列表界面出错:" + ex.Message);
                 MessageHelper.instanse.Show("异常", "加载问题列表异常：" + ex.Message, NotificationImage.ERROR);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// 清空回答统计
+        /// </summary>
+        private void ClearAnswerState()
+        {
+            inquiryQuestions = null;
+            inquiryRespondents = new List<string>();
+            answeredQuestions = new Dictionary<string, HashSet<string>>();
+        }
+        /// <summary>
+        /// 记录问询结果保存后的回答状态
+        /// </summary>
+        /// <param name="respondent"></param>
+        /// <param name="wtbh"></param>
+        /// <param name="answer"></param>
+        private void MarkAnswered(string respondent, string wtbh, string answer)
+        {
+            HashSet<string> answered;
+            // An editor still open from an earlier load may name a respondent the current load
+            // no longer has; such a save does not touch the tally.
+            if (string.IsNullOrEmpty(respondent) || string.IsNullOrEmpty(wtbh) || !answeredQuestions.TryGetValue(respondent, out answered))
+                return;
+            // Whitespace is posted as it stands, but a rebuild would count it as unanswered, so
+            // the tally does the same now.
+            if (string.IsNullOrWhiteSpace(answer))
+                answered.Remove(wtbh);
+            else
+                answered.Add(wtbh);
+        }
+        /// <summary>
+        /// 生成某一被询对象的回答情况
+        /// </summary>
+        /// <param name="respondent"></param>
+        /// <returns>尚未加载问询列表、列表为空或对象不在列表中时返回空字符串</returns>
+        private string BuildAnswerSummary(string respondent)
+        {
+            if (inquiryQuestions == null || inquiryQuestions.Rows.Count == 0 || string.IsNullOrEmpty(respondent))
+                return string.Empty;
+            HashSet<string> answered;
+            if (!answeredQuestions.TryGetValue(respondent, out answered))
+                return string.Empty;
+
+            int total = inquiryQuestions.Rows.Count;
+            int answeredCount = 0;
+            List<string> missing = new List<string>();
+            for (int i = 0; i < total; i++)
+            {
+                // Questions are numbered by their grid row, starting at 1, because that is the
+                // order the operator sees.
+                string wtbh = inquiryQuestions.Rows[i]["WTBH"].ToString();
+                if (answered.Contains(wtbh))
+                    answeredCount++;
+                else
+                    missing.Add((i + 1).ToString());
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(respondent).Append("：已回答").Append(answeredCount).Append("/").Append(total);
+            if (missing.Count > 0)
+                sb.Append("，未回答第").Append(string.Join("、", missing)).Append("题");
+            else
+                sb.Append("，已全部回答");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 提示各被询对象的回答情况
+        /// </summary>
+        private void ShowAnswerSummary()
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string respondent in inquiryRespondents)
+            {
+                // A respondent listed twice shares one tally, so it is reported once.
+                if (!seen.Add(respondent))
+                    continue;
+                string line = BuildAnswerSummary(respondent);
+                if (!string.IsNullOrEmpty(line))
+                    lines.Add(line);
+            }
+            if (lines.Count == 0)
+                return;
+            MessageHelper.instanse.Show("提示", string.Join(Environment.NewLine, lines), NotificationImage.INFO);
         }
     }
 }
